The second camera view repeats `MS.GetComponent<controller>()` and `.asf.nameHash` in nearly every condition, so the priority chain for choosing a camera slot is hard to read and easy to mistype. Please tidy it so each condition states plainly which state or posture it checks, with identical camera behaviour.

In `cameraView == 2` the choice of camera slot is one long `if`/`else if` chain. Every state condition spells out `MS.GetComponent<controller>().asf.nameHash == MS.GetComponent<controller>().<state>`. The grenade branch does this twice: once in the outer three-way test and again in the inner tests that pick CSL, CSC or CSS. The posture flags `isRunnig`, `isCrouching` and `isLying` each fetch the component again. For a standing soldier who is not aiming, the chain reaches the final `else` after 17 `GetComponent<controller>()` calls. That is 2 for aiming, 6 for reloading, 6 for the grenade test and 3 for the flags. The actual logic gets lost in the noise, and a wrong state name in one of these long comparisons would be hard to spot.

I will fetch the controller once into a local `ctrl` at the top of the view-2 block and read `ctrl.asf.nameHash` once into `state`. Then every comparison becomes `state == ctrl.<state>` and every flag test becomes `ctrl.<flag>`. I considered restructuring the grenade branch into three flat `else if`s. That would copy `fieldOfView = 50` and `timeToChange = 0.2f` three times, which adds duplication instead of removing it. So the nested structure stays and only its conditions shrink. The `Shooting` lookup is used once, only when the aiming state matches, so it stays as it is.

The behaviour must not change. `asf` is read only in these conditions, and nothing inside the chain modifies it, so reading `nameHash` once per frame gives the same value that each separate read gave. The order of branches, the short-circuit on `state == ctrl.aiming && ... gun == "Dragunov"`, and every field of view, near clip and `timeToChange` value stay as they are. View 1 and the death check are untouched.

Two examples show the outcome stays the same. A soldier in the crouching_grenade state matches the grenade branch today and under the new conditions. The camera moves to CSC with near clip 2 and field of view 50, and `timeToChange` becomes 0.2. A standing soldier with no flags set falls through to CSS with field of view 40 in both versions. A test should pin down this slot selection for a few states, such as crouching_grenade, lying and plain standing, and show the results do not change.

@@ -43,32 +43,34 @@
 			transform.position = new Vector3(detourPoint.x, MS.transform.position.y + 2.8f, detourPoint.z);
 			transform.rotation = Quaternion.Euler(new Vector3(10.0f, MS.transform.rotation.eulerAngles.y, 0));		
 		} else if (cameraView == 2) {
+			controller ctrl = MS.GetComponent<controller>();
+			int state = ctrl.asf.nameHash;
 			// The branches are checked in priority order (Dragunov aiming, reloading, grenade,
 			// running, crouching, lying, standing), and the first match wins.
-			if (MS.GetComponent<controller>().asf.nameHash == MS.GetComponent<controller>().aiming &&
+			if (state == ctrl.aiming &&
 			    MS.GetComponent<Shooting>().gun == "Dragunov") {
 				//snipe view
 				camera.fieldOfView = 33;
 				camera.nearClipPlane = 1.3f;
 				transform.position = CSS.transform.position;
-			} else if (MS.GetComponent<controller>().asf.nameHash == MS.GetComponent<controller>().lying_reloading ||
-					   MS.GetComponent<controller>().asf.nameHash == MS.GetComponent<controller>().crouching_reloading ||
-					   MS.GetComponent<controller>().asf.nameHash == MS.GetComponent<controller>().reloading) {
+			} else if (state == ctrl.lying_reloading ||
+					   state == ctrl.crouching_reloading ||
+					   state == ctrl.reloading) {
 				// Reloading changes only the near clip, so position and field of view keep
 				// whatever the previous frame set.
 				camera.nearClipPlane = 0.15f;
 
-			} else if (MS.GetComponent<controller>().asf.nameHash == MS.GetComponent<controller>().lying_grenade ||
-			           MS.GetComponent<controller>().asf.nameHash == MS.GetComponent<controller>().crouching_grenade ||
-			           MS.GetComponent<controller>().asf.nameHash == MS.GetComponent<controller>().grenade) {
+			} else if (state == ctrl.lying_grenade ||
+			           state == ctrl.crouching_grenade ||
+			           state == ctrl.grenade) {
 				//aceess to grenade position
-				if (MS.GetComponent<controller>().asf.nameHash == MS.GetComponent<controller>().lying_grenade) {
+				if (state == ctrl.lying_grenade) {
 					camera.nearClipPlane = 1.2f;
 					transform.position = CSL.transform.position;
-				} else if (MS.GetComponent<controller>().asf.nameHash == MS.GetComponent<controller>().crouching_grenade) {
+				} else if (state == ctrl.crouching_grenade) {
 					camera.nearClipPlane = 2;
 					transform.position = CSC.transform.position;
-				} else if (MS.GetComponent<controller>().asf.nameHash == MS.GetComponent<controller>().grenade) {
+				} else if (state == ctrl.grenade) {
 					camera.nearClipPlane = 2;
 					transform.position = CSS.transform.position;
 				}
@@ -76,19 +78,19 @@
 				// Standing uses the 0.4 near clip until timeToChange drops below zero, for example
 				// up to 0.2 s after a grenade or 0.3 s after running.
 				timeToChange = 0.2f; //go down little bit to rotation grenade to 0, now is small before go down
-			} else if (MS.GetComponent<controller>().isRunnig) {
+			} else if (ctrl.isRunnig) {
 				//view to running
 				transform.position = CSR.transform.position;
 				camera.fieldOfView = 50;
 				camera.nearClipPlane = 0.1f;
 				timeToChange = 0.3f;
-			} else if (MS.GetComponent<controller>().isCrouching) {
+			} else if (ctrl.isCrouching) {
 				//crounch? 0.3;
 				transform.position = CSC.transform.position;
 				camera.fieldOfView = 50;
 				camera.nearClipPlane = 0.3f;
 				timeToChange = 0.3f;
-			} else if (MS.GetComponent<controller>().isLying) {
+			} else if (ctrl.isLying) {
 				//lying?	
 				transform.position = CSL.transform.position;
 				transform.rotation = Quaternion.Euler(new Vector3(0.0f, MS.transform.rotation.eulerAngles.y, 0));
